A caption's text, shadow and shape settings are not owned by the caption. Init throws the old children away and builds new ones, so code holding a child reference stops affecting the caption after a reset. The setters also store whatever object is passed in, so two captions can end up sharing one child, and a later Assign on one silently changes the other. A null child only fails later, inside Assign.

Captions should own their children the way picture adornments own their shadow. Resetting should work in place, and assigning a child should copy its values. Passing null should fail at once.

CaptionProperties holds three nested settings objects, TextProperties, ShadowProperties and ShapeProperties. They are exposed as plain auto-properties. Its Init sets the scalar fields and then assigns a fresh TextProperties, ShadowProperties and ShapeProperties. Its own comment admits the consequence: references to the old children held elsewhere stop tracking this caption. Assign goes the other way. It fills the existing children in place by calling their Assign methods, and it notes that this needs non-null children on both sides. The same class therefore has two different ideas of who owns a child.

PictureAdornmentProperties settles the same question another way for its shadow. It creates the child once in the constructor, before Init. Init resets the child in place through the getter. The setter copies the incoming values into the held object instead of replacing it, so a reference taken from the getter always stays current. The file header even says nested settings are either copied into the existing child or replaced outright, depending on the class. That describes the inconsistency; it does not justify it.

The replacing behaviour causes a real bug. Take a caption c and a local t = c.TextProperties. Call c.Init() and then set t.FontSize = 24. Today c.TextProperties.FontSize still reads 16, the DefaultFontSize, because Init replaced the object t points to. The edit lands on an orphan. With children owned for the caption's lifetime, Init resets the same object in place. The later write goes through, and c.TextProperties.FontSize reads 24.

Aliasing is the second failure, and it is worse because it reaches across objects. Suppose some code writes a.ShadowProperties = b.ShadowProperties to seed one caption from another. It then calls a.Assign(src), where src has a shadow Depth of 8. Assign copies into a's shadow in place, and that shadow is b's object. Today b's shadow Depth silently becomes 8 even though b was never touched. With copying setters, the first statement copies b's values into a's own shadow. a ends with Depth 8, and b keeps its DefaultDepth of 3.

Null is the third failure. The auto-property accepts null without complaint. The failure then surfaces far away, as a NullReferenceException in Assign or wherever the renderer reads the child, and nothing points back to the bad assignment. The shadow setter on PictureAdornmentProperties already behaves differently: a null value throws inside Assign at the moment of the bad set. I am not adding a separate guard here. I am taking the same ownership model, and immediate failure on null comes with it.

So I am making CaptionProperties mirror PictureAdornmentProperties. There are three private fields, textProperties, shadowProperties and shapeProperties. The constructor creates them before it calls Init. The comment there says why the order matters: Init reaches the children through the getters. Init then calls TextProperties.Init(), ShadowProperties.Init() and ShapeProperties.Init() instead of constructing new objects. Each child's Init sets exactly the values a fresh instance gets from its own constructor. A new caption therefore starts with the same text, shadow and shape values as before. Each public property gets a getter that returns the held field and a setter that calls Assign on it with the incoming value.

One alternative the code suggests is to keep the auto-properties and only change Init to reset in place. That fixes the reset case but leaves the aliasing and late-null problems, because any caller can still swap in a shared object. A second alternative is to make the setters private. That would break any caller that assigns a child today and would not compile for them. Copying setters keep every existing assignment compiling and give the same observable values right after the assignment. Only the identity of the object changes.

Assign keeps calling the children's Assign methods, because that is already the in-place copy I want. Only its comment needs mending. The remark that non-null children are required on both sides is no longer a caveat a caller must worry about. Every caption now owns three children for its whole life and no setter can install null, so Source's children cannot be null either. The summary on the properties currently says a caller can swap in another child or null, unlike PictureAdornmentProperties. That becomes false and is rewritten to describe the copying setters. The Init comment that contrasts itself with PictureAdornmentProperties is inverted. The file header's sentence that nested settings are copied or replaced depending on the class is changed to say they are always copied into the child the parent already holds.

Callers will notice two things. After caption.TextProperties = x, the getter no longer returns x itself but the caption's own object holding x's values. Later changes to x no longer reach the caption, and changes through the caption no longer reach x. And caption.ShadowProperties = null now throws a NullReferenceException inside Assign at the assignment instead of later. The reader probably fills a new CaptionProperties through its getters or by assigning freshly built children. Either way the resulting values are identical, since every copied field is a value type, a string or a brush reference copied exactly as before.

Brushes are a separate matter I am leaving alone. ShapeProperties.Assign still shares FillBrush and LineBrush references with its source, as its comment says. Changing that would alter a documented behaviour of a different class and is not part of who owns the child objects. ShapeProperties, TextProperties and ShadowProperties themselves do not change at all.

A test should take a child reference, call Init on the caption, write through the reference and confirm the caption sees the write. It should assign one caption's shadow to another, Assign a third caption into the first, and check that the second's Depth is still 3. It should check that a fresh caption's children carry the defaults: FontSize 16, DropShadow false, CornerRadius 5, DrawShape true. It should check that setting a child to null throws at once. It should also check that two independently constructed captions never return the same child instance.

@@ -4,7 +4,8 @@
  * fills its properties from its own Default constants in Init, which its constructor calls, so a
  * new object is always populated and Init can restore the defaults later. Assign copies values
  * field by field, and brushes are copied as references, so two objects can share one brush. Nested
- * settings are copied into the existing child or replaced outright, depending on the class.
+ * settings are always copied into the child the parent already holds, never replaced, so a
+ * reference taken to a child keeps tracking its parent through Init, Assign and the setters.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -269,6 +270,10 @@
 
         public CaptionProperties()
         {
+            // The children must exist before Init, which resets them through the getters below.
+            textProperties = new TextProperties();
+            shadowProperties = new ShadowProperties();
+            shapeProperties = new ShapeProperties();
             Init();
         }
 
@@ -279,11 +284,11 @@
             TextAlignment = DefaultTextAlignment;
             TextWrapping = DefaultTextWrapping;
             Margin = new Thickness(DefaultMarginSize);
-            // Unlike the Init of PictureAdornmentProperties, this builds new child objects on each
-            // call, so references to the old children held elsewhere stop tracking this caption.
-            TextProperties = new TextProperties();
-            ShadowProperties = new ShadowProperties();
-            ShapeProperties = new ShapeProperties();
+            // Like the Init of PictureAdornmentProperties, this resets the children in place, so
+            // references to them held elsewhere keep tracking this caption.
+            TextProperties.Init();
+            ShadowProperties.Init();
+            ShapeProperties.Init();
         }
 
         public void Assign(CaptionProperties Source)
@@ -294,7 +299,7 @@
             TextWrapping = Source.TextWrapping;
             Margin = Source.Margin;
             // The children are filled in place, not replaced, so they stay distinct from Source's;
-            // this needs non-null children on both sides.
+            // every caption owns its three children for its whole life, so none can be null here.
             TextProperties.Assign(Source.TextProperties);
             ShadowProperties.Assign(Source.ShadowProperties);
             ShapeProperties.Assign(Source.ShapeProperties);
@@ -311,14 +316,31 @@
         public Thickness Margin { get; set; }
 
         /// <summary>
-        /// Plain settable properties, so a caller can swap in another child or null, unlike the
-        /// copying setter on PictureAdornmentProperties.
-        /// </summary>
-        public TextProperties TextProperties { get; set; }
-
-        public ShadowProperties ShadowProperties { get; set; }
-
-        public ShapeProperties ShapeProperties { get; set; }
+        /// Like the setter on PictureAdornmentProperties, each setter never replaces the held
+        /// child and instead copies value's fields into it, so a reference taken from the getter
+        /// stays current and two captions never share a child. A null value throws inside Assign.
+        /// </summary>
+        public TextProperties TextProperties
+        {
+            get { return textProperties; }
+            set { textProperties.Assign(value); }
+        }
+
+        public ShadowProperties ShadowProperties
+        {
+            get { return shadowProperties; }
+            set { shadowProperties.Assign(value); }
+        }
+
+        public ShapeProperties ShapeProperties
+        {
+            get { return shapeProperties; }
+            set { shapeProperties.Assign(value); }
+        }
+
+        private TextProperties textProperties;
+        private ShadowProperties shadowProperties;
+        private ShapeProperties shapeProperties;
     }
 
     /// <summary>
